When a blocking send gets no reply, the caller receives an empty result and nothing is recorded, so a silent device looks the same as a dropped connection. Leave a diagnostic warning that identifies the peer and the circumstances, without changing what callers receive.

SendMessageBagWait hands the bag to TcpClient.SendMessageBagWait and returns whatever comes back. The default for isIgnoreException is true, so a timeout or a socket failure probably surfaces only as a null reply. Nothing here records that, and the caller cannot tell whether the peer took the full 5000 ms and stayed silent or whether the send failed at once on a closed socket.

I keep the reply in a local, time the call with a Stopwatch, and write a Trace warning when the reply is null. This method is the right place because it has the timeout, the isIgnoreException flag and the peer's IP and Port together. Elapsed time against the timeout separates a slow peer from an immediate failure, and IsTcpOpen adds the socket state just after the call. I use Trace because it comes with the framework and lets the host choose the listeners. I don't log successful replies, since that would bury the failures. If isIgnoreException is false and the client throws, the exception still reaches the caller as it does today, so I add no catch.

IP may not be set on every handler: ServerManagerF396 assigns it along with Port, probably only for outbound connections. An empty IP is therefore written as "unknown peer" rather than as a bare colon and port. Take a call with the defaults, no IP set, and a client that gives null after 5003 ms on an open socket. Today the caller gets null and no output. With the change it still gets null, and the trace reads "SendMessageBagWait: no reply from unknown peer after 5003 ms (timeout 5000 ms, socket open: True, exceptions ignored: True)". A call that gets a real bag returns that same bag and writes nothing.

A test should attach a trace listener and check for exactly one warning on a null reply, none on a real one, and the same return value in both cases. It should also cover a handler with IP and Port set. The device code sends through SendMessageBag with a callback that receives a timeout argument, so that path stays as it is. Trace calls need the TRACE constant, which the project probably defines by default, but that is worth checking.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selnetix.Communication;
 using Selnetix.Comm;
 using System.Net.Sockets;
@@ -106,7 +107,25 @@
         {
             // Blocks for up to the timeout, 5000 ms by default, and returns the reply bag that the
             // client yields.
-            return this.TcpClient.SendMessageBagWait(messageBag, timeOutInterval, isIgnoreException);
+            Stopwatch watch = Stopwatch.StartNew();
+            MessageBagF396 reply = this.TcpClient.SendMessageBagWait(messageBag, timeOutInterval, isIgnoreException);
+            watch.Stop();
+
+            if (reply == null)
+            {
+                // The elapsed time and the socket state help to tell a silent peer from a send
+                // that failed at once. IP may be unset, so it needs a readable substitute.
+                string peer = string.IsNullOrEmpty(IP) ? "unknown peer" : IP + ":" + Port;
+                Trace.TraceWarning(
+                    "SendMessageBagWait: no reply from {0} after {1} ms (timeout {2} ms, socket open: {3}, exceptions ignored: {4})",
+                    peer,
+                    watch.ElapsedMilliseconds,
+                    timeOutInterval,
+                    IsTcpOpen,
+                    isIgnoreException);
+            }
+
+            return reply;
         }
 
         void Client_MessageBagReceived(object sender, MessageBagEventArgs<MessageHeadF396, MessageBagF396> e)
